Once a colour has been drawn, the randomizer keeps handing it out even after that colour's weight is set to 0 or below. Under PER_LEVEL every remaining bubble of the type keeps a colour the level data no longer allows. The colour kept by GetRandomComplementOnce behaves the same way. A kept colour should be dropped as soon as its own weight stops being positive, so the next draw picks from the colours that are still allowed. Weight changes that leave a kept colour drawable should not disturb the current choice.

The randomizer keeps two colours between calls. m_activeColor is the last colour drawn. Under PER_LEVEL, GetRandomColor only draws again while it is None. m_complementOnceColor is filled once by GetRandomComplementOnce and then returned unchanged. ResetActiveRandomBubble is the only thing that clears either of them. The six weight setters store the value and raise their change event, and nothing more.

The two halves do not agree. DrawColor rebuilds its weights array from the fields on every call, so a fresh draw always follows the current weights. A kept colour is never checked against them again. If a level editor, or anything else listening to these events, sets a colour's weight to 0 after that colour became active, GetRandomColor under PER_LEVEL still returns it, because m_activeColor is not None and the draw is skipped.

Here is a concrete case. Take PER_LEVEL with Blue at 2 and Green at 3, the rest at 0. The first GetRandomColor draws from a total of 5 and gives Green whenever the random value is 2 or more. Now greenRandomWeight is set to 0. Today every later GetRandomColor returns Green until someone calls ResetActiveRandomBubble, even though Green can no longer come out of any draw. GetRandomComplementEach still leaves Green out and draws Blue, so the complement follows the new weights while the active colour does not. After the change, the assignment to greenRandomWeight clears m_activeColor. The next GetRandomColor draws from the remaining total of 2 and returns Blue.

The kept complement goes stale the same way. Say the active colour is Blue and GetRandomComplementOnce has kept Red, and then redRandomWeight is set to 0. Today Red is returned for the rest of the type. After the change, m_complementOnceColor is cleared. The next call goes through DrawComplement again and draws a complement from the colours that still have weight.

I want the fix at the point where weights change, not at the point where colours are read. The fields are private and only change through the six setters, so a check in each setter covers every route. The other option is to check, inside GetRandomColor and GetRandomComplementOnce, whether the kept colour's weight is still positive. That would need a colour-to-field lookup the class does not have. It would also repeat the check on every bubble, and the stored state would still be stale between calls.

I also considered clearing both kept colours on any weight assignment. That is too blunt. Raising Teal from 0 to 1 would reroll a PER_LEVEL colour that is still perfectly valid, and the level would change colour in the middle of play. The task only asks that a colour that can no longer be drawn is not handed out. So a kept colour is dropped only when its own colour's new weight is not above 0. A colour whose weight is lowered but stays positive can still be drawn, and PER_LEVEL's earlier choice stands.

The check uses the same test as the total in DrawColor, weight > 0f. Zero and negative weights therefore count as "cannot be drawn" exactly where DrawColor leaves them out of the total. A NaN weight also fails that test, so it clears a kept colour too, which matches DrawColor never counting it in the total.

I put the work in one private helper called from all six setters. It takes the colour and the weight just stored, returns early when the weight is positive, and otherwise compares the colour against m_activeColor and m_complementOnceColor separately. Both comparisons are needed. DrawComplement's fallback can keep the active colour itself as the "once" complement when no other colour has weight, and if that colour's weight then drops, both kept values must go. Under methods other than PER_LEVEL the "once" complement can also happen to match a later active colour. Each value is judged only by its own colour.

The helper runs after the field is stored and before the event is raised. Listeners of BlueRandomWeightChangedEvent and the others then already see the cleared state. A listener that calls GetRandomColor from inside its handler gets a draw under the new weights, not the stale colour. The event still fires on every assignment with the stored value, so its timing and argument stay as they are.

Clearing m_activeColor has a knock-on effect in DrawComplement, which draws an active colour first whenever m_activeColor is None. Under PER_LEVEL, a complement asked for after a cleared weight therefore first fixes a new level colour and then leaves it out. That is the same path a fresh randomizer takes, so nothing new is needed there. Under other methods, DrawComplement would otherwise exclude a stale active colour whose weight is now 0. Leaving out a zero weight changes nothing in DrawColor, so the only difference is that a new active colour is drawn first.

There are a few edge cases. Setting an already-zero weight to 0 again for a colour that is not kept does nothing. Raising a weight from 0 never clears anything. If the last positive weight is set to 0 while its colour is active, m_activeColor becomes None, and GetRandomColor returns None until some weight is positive again. That matches the constructor's promise that draws return None while no weight is above 0. The PER_LEVEL branch already retries a None draw on every call. randomType has no event and is left alone, since changing the type does not make a colour undrawable.

Several comments state what clears the kept colours, and they become incomplete. The file header says ResetActiveRandomBubble clears them. The class comment says PER_LEVEL keeps its colour until ResetActiveRandomBubble. The two field summaries say the same. I extend each of them to name the weight rule, and keep the existing note that the "once" complement survives a redraw of the active colour.

The constructor and the public surface stay as they are. The level data builds fifteen ColorRandomizer instances, one per RandomType from Random_1 to Random_15, and that construction is unaffected. The only behaviour a caller can notice is that a kept colour is no longer returned once its own weight is set to 0 or below.

Tests should avoid depending on UnityEngine.Random by giving only one colour positive weight at each step. With PER_LEVEL and only Blue at 1, GetRandomColor gives Blue. Then set Green to 1 and Blue to 0, in that order, and GetRandomColor must give Green. Doing it in the other order must give None from the intermediate state and then Green. Another case: raising Teal while Blue is active must leave GetRandomColor at Blue. For the complement, with Blue and Red set, GetRandomComplementOnce keeps a colour; setting that colour's weight to 0 and making another colour the only remaining non-active weight must change what the next call returns. A listener test should call GetRandomColor inside RedRandomWeightChangedEvent and see the new draw.

@@ -5,7 +5,8 @@
  * active colour and the kept complement. All three end in DrawColor, the single weighted draw over
  * a copy of the weights. A complement is drawn with the active colour left out, so asking for one
  * first draws the active colour. ResetActiveRandomBubble clears both kept colours, so the next
- * call of any draw method starts fresh.
+ * call of any draw method starts fresh. Setting a colour's weight to 0 or below clears whichever
+ * kept colour is that colour, so a colour that can no longer be drawn is not handed out again.
  */
 using System;
 
@@ -13,8 +14,9 @@
 {
     // Draws the colours of the random bubbles of one RandomType by its six weights.
     // The colour last drawn is the active one. PER_LEVEL keeps it for every bubble of the type until
-    // ResetActiveRandomBubble; any other method draws anew each time. A complement is a colour other than the
-    // active one: "once" draws one and keeps it, "each" draws anew each time.
+    // ResetActiveRandomBubble, or until its own weight is set to 0 or below; any other method draws anew each
+    // time. A complement is a colour other than the active one: "once" draws one and keeps it (again until a
+    // reset or until its own weight falls to 0 or below), "each" draws anew each time.
     public class ColorRandomizer
     {
         private RandomType m_randomType;
@@ -28,12 +30,14 @@
 
         /// <summary>
         /// None until the first draw that finds a positive weight, and again after
-        /// ResetActiveRandomBubble; under PER_LEVEL a non-None value is handed out unchanged.
+        /// ResetActiveRandomBubble or after its own colour's weight is set to 0 or below; under
+        /// PER_LEVEL a non-None value is otherwise handed out unchanged.
         /// </summary>
         private BubbleColorMask m_activeColor = BubbleColorMask.None;
         /// <summary>
         /// Kept by GetRandomComplementOnce until ResetActiveRandomBubble, even if the active colour
-        /// is redrawn in the meantime.
+        /// is redrawn in the meantime; dropped early only when its own colour's weight is set to 0
+        /// or below.
         /// </summary>
         private BubbleColorMask m_complementOnceColor = BubbleColorMask.None;
 
@@ -93,6 +97,7 @@
             set
             {
                 m_blueRandomWeight = value;
+                ForgetKeptColorWithoutWeight(BubbleColorMask.Blue, m_blueRandomWeight);
                 if (BlueRandomWeightChangedEvent != null)
                 {
                     BlueRandomWeightChangedEvent(m_blueRandomWeight);
@@ -109,6 +114,7 @@
             set
             {
                 m_redRandomWeight = value;
+                ForgetKeptColorWithoutWeight(BubbleColorMask.Red, m_redRandomWeight);
                 if (RedRandomWeightChangedEvent != null)
                 {
                     RedRandomWeightChangedEvent(m_redRandomWeight);
@@ -125,6 +131,7 @@
             set
             {
                 m_greenRandomWeight = value;
+                ForgetKeptColorWithoutWeight(BubbleColorMask.Green, m_greenRandomWeight);
                 if (GreenRandomWeightChangedEvent != null)
                 {
                     GreenRandomWeightChangedEvent(m_greenRandomWeight);
@@ -141,6 +148,7 @@
             set
             {
                 m_yellowRandomWeight = value;
+                ForgetKeptColorWithoutWeight(BubbleColorMask.Yellow, m_yellowRandomWeight);
                 if (YellowRandomWeightChangedEvent != null)
                 {
                     YellowRandomWeightChangedEvent(m_yellowRandomWeight);
@@ -157,6 +165,7 @@
             set
             {
                 m_purpleRandomWeight = value;
+                ForgetKeptColorWithoutWeight(BubbleColorMask.Purple, m_purpleRandomWeight);
                 if (PurpleRandomWeightChangedEvent != null)
                 {
                     PurpleRandomWeightChangedEvent(m_purpleRandomWeight);
@@ -173,6 +182,7 @@
             set
             {
                 m_tealRandomWeight = value;
+                ForgetKeptColorWithoutWeight(BubbleColorMask.Teal, m_tealRandomWeight);
                 if (TealRandomWeightChangedEvent != null)
                 {
                     TealRandomWeightChangedEvent(m_tealRandomWeight);
@@ -185,6 +195,30 @@
         {
             m_activeColor = BubbleColorMask.None;
             m_complementOnceColor = BubbleColorMask.None;
+        }
+
+        // Called by each weight setter after storing the value and before raising its event, so
+        // listeners already see the cleared state. A kept colour whose own weight is no longer
+        // above 0 can never come out of DrawColor again, so it is dropped and the next draw picks
+        // from the colours left. Weights that stay positive leave both kept colours alone, so a
+        // PER_LEVEL choice is not rerolled by tweaking another colour.
+        private void ForgetKeptColorWithoutWeight(BubbleColorMask color, float weight)
+        {
+            // Same test as the total in DrawColor: zero, negative and NaN weights are never drawn.
+            if (weight > 0f)
+            {
+                return;
+            }
+            // Checked separately: the once complement may be the active colour itself when the
+            // fallback in DrawComplement kept it, and then both go.
+            if (m_activeColor == color)
+            {
+                m_activeColor = BubbleColorMask.None;
+            }
+            if (m_complementOnceColor == color)
+            {
+                m_complementOnceColor = BubbleColorMask.None;
+            }
         }
 
         public BubbleColorMask GetRandomColor()
